The eye-opening overlay's StartEffect fade to black always takes two seconds before the caller's callback runs. Some transitions need a quicker cover, or an instant cut to black, but the length cannot be changed. Callers should be able to choose how long the StartEffect fade lasts, including no fade at all. Existing calls must keep today's two-second fade.

Today SetStartEffect declares its own locals with `duration = 2`. It eases the black sprites from alpha 0 to 1 with 1 - cos(t·π/2) and runs StartEffectFinishCall only when the timer passes that duration. ShowEffect takes the kind, the callback, the touch-block flag and an event id, but has nothing that reaches the timing. So a caller who wants the screen black quickly, for example before a scene load that should not feel sluggish, cannot get it. The cause is the hard-coded literal in the coroutine.

I will give ShowEffect a trailing optional parameter, startFadeTime, defaulting to 2.0f, and store it in a new static field that SetStartEffect reads as its duration. A trailing optional parameter keeps every existing call compiling with the same meaning. SceneControl's StartEffect call passes four arguments and keeps the two-second fade. ScenarioManager's and SceneControl's EndEffect calls are untouched. I could have stored the value only inside the `parentObject == null` block, beside finishCall and isPreventTouch. But the doc comment already warns that later calls lose their values there, and I want each StartEffect to honour its own duration. So the field is written at the top of ShowEffect whenever the kind is StartEffect, whether or not the overlay already exists. EndEffect calls never touch it. Because every StartEffect call sets it, InitStaticValue does not need to reset it.

The edge case is a duration of zero or less. With the existing loop, the first frame's timer exceeds 0, gets clamped to 0, and t becomes 0/0, which is NaN. Mathf.Lerp would then push NaN into the sprite alphas. So before the loop, a non-positive duration sets every black sprite straight to endAlpha. It then waits one frame and runs StartEffectFinishCall. The one-frame yield matters. Starting a coroutine runs its body synchronously up to the first yield. Without the wait, the callback would fire from inside ShowEffect, before the caller's own statement has finished. Today callers always get their callback on a later frame, and I keep that.

Examples: ShowEffect(StartEffect, cb, false, 1) behaves exactly as now. The duration is 2, and at 1 second t = 0.5 gives alpha ≈ 0.29. With startFadeTime 1.0f, the curve is the same but compressed: at 0.5 seconds alpha ≈ 0.29, and cb runs just after 1 second. With startFadeTime 0, the sprites read alpha 1 at once and cb runs on the next frame.

I also have to correct the comments. The SetStartEffect summary says "over 2 seconds" and gives a one-second example that only holds for the default. The ShowEffect summary should say the fade time is read on every StartEffect call, unlike the other values. A test should check three things: the default still completes in about two seconds, a custom duration completes in about that time, and a zero duration never produces a NaN alpha and does not run the callback synchronously.

@@ -43,6 +43,11 @@
 	private static System.Action finishCall;
 	private static bool isPreventTouch = true;
 	private static int eventType = 0;
+
+	/// <summary>
+	/// Seconds the StartEffect fade-in takes; ShowEffect sets it on every StartEffect call.
+	/// </summary>
+	private static float startFadeDuration = 2.0f;
 	
 	void Awake()
 	{
@@ -56,9 +61,16 @@
 	/// <summary>
 	/// Only the first call, while no overlay exists, stores call, isPrevent and eventInfo. A later
 	/// call, such as EndEffect after StartEffect, only picks the kind and keeps the earlier values.
-	/// </summary>
-	public static void ShowEffect(EyeEffectKind kind, System.Action call, bool isPrevent, int eventInfo = 0)
-	{
+	/// startFadeTime is read on every StartEffect call and sets how many seconds the fade-in takes;
+	/// zero or less turns the black opaque at once.
+	/// </summary>
+	public static void ShowEffect(EyeEffectKind kind, System.Action call, bool isPrevent, int eventInfo = 0, float startFadeTime = 2.0f)
+	{
+		if(kind == EyeEffectKind.StartEffect)
+		{
+			startFadeDuration = startFadeTime;
+		}
+
 		if(parentObject == null)
 		{
 
@@ -135,12 +147,26 @@
 	}
 
 	/// <summary>
-	/// Fades the black from 0 to 1 over 2 seconds with an ease-in curve of 1 - cos(t·π/2). At 1
-	/// second t = 0.5 and alpha ≈ 0.29.
+	/// Fades the black from 0 to 1 over startFadeDuration seconds (2 by default) with an ease-in
+	/// curve of 1 - cos(t·π/2). With the default, at 1 second t = 0.5 and alpha ≈ 0.29. A duration
+	/// of zero or less makes the black opaque at once and runs the callback on the next frame.
 	/// </summary>
 	private static IEnumerator SetStartEffect()
 	{
-		float timer = 0, duration = 2, startAlpha = 0.0f, endAlpha = 1.0f;
+		float timer = 0, duration = startFadeDuration, startAlpha = 0.0f, endAlpha = 1.0f;
+
+		if(duration <= 0.0f)
+		{
+			for(int i=0;i<blackSprite.Length;i++)
+			{
+				blackSprite[i].alpha = endAlpha;
+			}
+
+			// Waits a frame so the callback never runs inside ShowEffect itself.
+			yield return null;
+			StartEffectFinishCall();
+			yield break;
+		}
 		
 		while(true)
 		{
